Seven methods in SQLProvider need nothing beyond the first row a stored procedure returns: deleteDBTmp, insertInBulk, getDataCompany, deleteCompanyDB, existDatabaseDirectory, getProductVersion and getServerName. Each repeats the same parameter list, row check, missing-column check, catch and log call, so what really differs, such as success being 1 in one delete and 2 in the other, is hard to spot, and any correction has to be made many times over. Please state those shared rules once and leave each method with only its own part. Signatures, return values, defaults and logged method names must stay as they are.

The seven methods all follow one shape. They build a List of IDataParameter, call executeStoredProcWithResult, check that the table has a row, take something from row zero, and wrap all of it in a try whose catch passes the method name and ex.Message to LoggerMessage. The procedure name, the parameters, the fallback value and the interpretation of the row are the only things that change from one to the next, and together they take up a small share of the lines.

The column check is the most copied piece. The expression that tests Columns.Contains and falls back to zero or an empty string appears nine times across these methods: three times for the numeric Result column, four times in getDataCompany, and once each in getProductVersion and getServerName. Each copy names its column twice, so a slip in one of the two spellings compiles without complaint and silently yields the fallback, or an exception that ends up in the log.

The copies also hide a difference that matters. deleteDBTmp treats a Result of 1 as success while deleteCompanyDB wants 2. Both numbers sit near the bottom of some twenty lines of near-identical code, and the two methods do not even return the same way: one compares inside the row check, the other keeps a local and compares after it. I want the success code to be the most prominent thing in each method.

The plan is one generic private helper, readFirstRow, that runs a procedure, hands the first row to a delegate and returns what the delegate makes of it. When there is no row, or anything throws, it returns a fallback chosen by the calling method. Beside it go two small readers: readText for a column that becomes an empty string when absent, and readResultCode for the Result column, which counts as zero when absent.

The delegate has to run inside the helper's try, and this is the point I care about most. Converting Result can throw: a null value becomes an empty string, and Convert.ToInt32 raises FormatException on that. Today the exception is caught, logged, and turned into false or 0. If the helper merely returned a DataRow and left the conversion to the public method, the exception would escape to callers that have never had to handle one.

A smaller alternative is to extract only the two column readers and leave every try and catch where it is. That removes the repeated Contains tests but keeps most of the bulk, and the methods would still be mainly scaffolding. Going the other way, to one helper that takes the whole DataTable, would make each delegate repeat the row check. Passing a DataRow fits precisely because all seven methods look at row zero or only ask whether it exists.

Take deleteDBTmp when spDeleteDBTmp returns one row with Result equal to 2. Under the present lines the row check passes, result becomes 2, the comparison with 1 fails and the method returns false. Under the new lines readResultCode gives 2, the lambda compares it with 1 and the helper returns false. With the same row from spDeleteIndex, deleteCompanyDB returns true before and after, because it compares with 2. If the procedure returns no rows, both give false: deleteDBTmp now falls through its row check, deleteCompanyDB now compares an untouched 0 with 2, and afterwards both get the fallback.

Now take insertInBulk with a Result of "abc". At present Convert.ToInt32 throws, the catch logs under insertInBulk and the local result is still 0. With the helper the same exception surfaces inside the delegate, the helper's catch logs it under the name it was given, and the fallback of 0 comes back. A row without a Result column also gives 0 both ways, but without a log entry.

The logged name needs care. MethodBase.GetCurrentMethod inside the helper would report readFirstRow for every failure, which would make the log far less useful. So each public method evaluates it in its own body and passes the name along. It must not move into the lambda either, since there it would report a generated method. The cost is that the name is now looked up on successful calls too, which is negligible next to opening a connection and running a procedure.

getDataCompany differs a little because it fills an existing object. It creates the DBCompany first and always returns that object, whatever happens. I keep this by using the same instance as both the fallback and the thing the lambda fills and returns. If an assignment were to throw halfway, the caller would still get the partially filled object, just as now. A missing column still becomes an empty string, while no row at all still leaves the constructor's values alone.

existDatabaseDirectory does not read a column at all; it asks only whether spGetDD gives back a row. It still fits, with a delegate that answers true and a fallback of false. In insertInBulk the @ShowLog parameter has to stay in the form that takes an SqlDbType, with no value set, so the declared type sent to the procedure does not change. getProductVersion sends no parameters, and leaving out the trailing params arguments gives the helper an empty array, which becomes an empty list.

Building the SqlParameter objects moves outside the try, because arguments are evaluated before the helper starts. For the strings and the one SqlDbType used here the constructors only store what they are given, so I see no new way for an exception to escape. Opening the connection, executing, reading and converting all remain under the catch, so a bad connection string is still logged and still gives the default.

Some comments stop being accurate and have to follow. The opening description says each public method builds a list and catches its own exceptions, and the summary above executeStoredProcWithResult says exceptions go to the public method that called it. Both need to account for the new route. The summary of executeStoredProc refers to the reader helper, which becomes ambiguous once a second helper reads results, so it should name executeStoredProcWithResult directly.

Tests should pin the public methods against a scratch database with small stand-in procedures. For the Result methods I would cover a value of 1, a value of 2, a null, a missing column and an empty set, checking the return value each time and the logged method name for the null. For the text methods, a DBNull and a missing column should both give an empty string. getDataCompany should also be called with an unusable connection string, to confirm that it returns an object and does not throw. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -1,10 +1,12 @@
 /*
  * Wraps calls to SQL Server stored procedures used to restore a company's databases: restoring a
  * backup file, creating schemas and directories, bulk-copying data, reading backup headers and
- * recording progress. Each public method builds a list of SqlParameter objects and passes it, with
- * a connection string supplied by the caller, to one of two private helpers. One helper returns
- * the result set as a DataTable and the other returns the affected-row count. Every public method
- * catches any exception, logs it through LoggerMessage with the method name, and returns a default
+ * recording progress. Each public method passes SqlParameter objects and a connection string
+ * supplied by the caller to a private helper. Two helpers run a procedure: one returns the result
+ * set as a DataTable and the other returns the affected-row count. A third, readFirstRow, builds on
+ * the DataTable one for the methods that need only the first row. Any exception is caught, either
+ * in the public method or in readFirstRow, logged through LoggerMessage with the name of the public
+ * method, and replaced by a default
  * (false, 0, empty string or a fresh object). The class holds no per-call state, so one shared
  * instance serves all callers.
  */
@@ -82,27 +84,11 @@
         /// <returns></returns>
         public bool deleteDBTmp(string guidCompany,string connString)
         {
-            // Result is read only from the first row; a missing "Result" column counts as 0 and
-            // gives false, and a non-numeric value throws FormatException, which is logged and
-            // also gives false.
-            try
-            {
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@GuidCompany", guidCompany));
-                DataTable response = executeStoredProcWithResult("spDeleteDBTmp", parameters,connString);
-                if (response.Rows.Count > 0)
-                {
-                    int result = response.Columns.Contains("Result") ? Convert.ToInt32(response.Rows[0]["Result"].ToString()) : 0;
-                    // Only a Result of exactly 1 counts as success; for example, Result 0 or 2
-                    // returns false.
-                    return result == 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            return false;
+            // Only a Result of exactly 1 counts as success; for example, Result 0 or 2 returns
+            // false.
+            return readFirstRow(MethodBase.GetCurrentMethod().Name, "spDeleteDBTmp", connString, false,
+                row => readResultCode(row) == 1,
+                new SqlParameter("@GuidCompany", guidCompany));
         }
         /// <summary>
         /// Inserta en masa la informacion
@@ -112,29 +98,15 @@
         /// <returns></returns>
         public int insertInBulk(string destinationDB, string sourceDB,string connString)
         {
-            // Stays 0 when the procedure returns no rows, has no "Result" column, or throws, so
+            // Gives 0 when the procedure returns no rows, has no "Result" column, or throws, so
             // callers cannot tell those cases apart from a real result of 0.
-            int result = 0;
-            try
-            {
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@DestinationDB", destinationDB));
-                parameters.Add(new SqlParameter("@SourceDB", sourceDB));
+            return readFirstRow(MethodBase.GetCurrentMethod().Name, "spBulkInsertByRestore", connString, 0,
+                row => readResultCode(row),
+                new SqlParameter("@DestinationDB", destinationDB),
+                new SqlParameter("@SourceDB", sourceDB),
                 // This overload of SqlParameter takes a name and an SqlDbType, so @ShowLog is sent
                 // typed as bigint with no value set here.
-                parameters.Add(new SqlParameter("@ShowLog", SqlDbType.BigInt));
-                DataTable response = executeStoredProcWithResult("spBulkInsertByRestore", parameters,connString);
-                if (response.Rows.Count > 0)
-                {
-                    result = response.Columns.Contains("Result") ? Convert.ToInt32(response.Rows[0]["Result"].ToString()) : 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-
-            return result;
+                new SqlParameter("@ShowLog", SqlDbType.BigInt));
         }
         /// <summary>
         /// Obtener datos de la empresa
@@ -146,26 +118,18 @@
             // Created before the call so callers always get an object back; when spGetDD returns
             // no rows or fails, its properties keep whatever the DBCompany constructor sets.
             DBCompany objDbCompany = new DBCompany();
-            try
-            {
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@pGuid", guidCompany));
-                DataTable response = executeStoredProcWithResult("spGetDD", parameters,connString);
-                // Only the first row is read, and any of the four columns missing from the result
-                // set becomes an empty string rather than an error.
-                if (response.Rows.Count > 0)
-                {
-                    objDbCompany.DBDocumentMetadata = response.Columns.Contains("DB_DocumentsMetadata") ? response.Rows[0]["DB_DocumentsMetadata"].ToString() : string.Empty;
-                    objDbCompany.DBDocumentContent = response.Columns.Contains("DB_DocumentsContent") ? response.Rows[0]["DB_DocumentsContent"].ToString() : string.Empty;
-                    objDbCompany.DBOtherMetadata = response.Columns.Contains("DB_OthersMetadata") ? response.Rows[0]["DB_OthersMetadata"].ToString() : string.Empty;
-                    objDbCompany.DBOtherContent = response.Columns.Contains("DB_OthersContent") ? response.Rows[0]["DB_OthersContent"].ToString() : string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            return objDbCompany;
+            // The same object is both the fallback and the one being filled. Any of the four
+            // columns missing from the result set becomes an empty string rather than an error.
+            return readFirstRow(MethodBase.GetCurrentMethod().Name, "spGetDD", connString, objDbCompany,
+                row =>
+                {
+                    objDbCompany.DBDocumentMetadata = readText(row, "DB_DocumentsMetadata");
+                    objDbCompany.DBDocumentContent = readText(row, "DB_DocumentsContent");
+                    objDbCompany.DBOtherMetadata = readText(row, "DB_OthersMetadata");
+                    objDbCompany.DBOtherContent = readText(row, "DB_OthersContent");
+                    return objDbCompany;
+                },
+                new SqlParameter("@pGuid", guidCompany));
         }
         /// <summary>
         /// Crear esquema de DB
@@ -199,25 +163,9 @@
         public bool deleteCompanyDB(string guidCompany,string connString)
         {
             // The success code here is 2, unlike deleteDBTmp, which expects 1.
-            int result = 0;
-            try
-            {
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@GuidCompany", guidCompany));
-                DataTable response = executeStoredProcWithResult("spDeleteIndex", parameters,connString);
-                if (response.Rows.Count > 0)
-                {
-                    result = response.Columns.Contains("Result") ? Convert.ToInt32(response.Rows[0]["Result"].ToString()) : 0;
-                }
-                // Returns inside the try, so an empty result set gives false from here rather than
-                // from the final return.
-                return result == 2;
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            return false;
+            return readFirstRow(MethodBase.GetCurrentMethod().Name, "spDeleteIndex", connString, false,
+                row => readResultCode(row) == 2,
+                new SqlParameter("@GuidCompany", guidCompany));
         }
         /// <summary>
         /// Obtener currentVersionDB
@@ -340,21 +288,11 @@
         /// <returns></returns>
         public bool existDatabaseDirectory(string guidCompany,string connString)
         {
-            try
-            {
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@pGuid", guidCompany));
-                
-                // Uses the same procedure as getDataCompany but only tests whether any row comes
-                // back, without reading columns.
-                DataTable response = executeStoredProcWithResult("spGetDD", parameters, connString);
-                return response.Rows.Count>0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            return false;
+            // Uses the same procedure as getDataCompany but only tests whether any row comes
+            // back, without reading columns.
+            return readFirstRow(MethodBase.GetCurrentMethod().Name, "spGetDD", connString, false,
+                row => true,
+                new SqlParameter("@pGuid", guidCompany));
         }
         /// <summary>
         /// Guardar proceso de restauración
@@ -426,23 +364,10 @@
         /// <returns></returns>
         public string getProductVersion(string connStr)
         {
-            string result = string.Empty;
-            try
-            {
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                // Sends no parameters; the version is taken from the "VersionSQL" column of the
-                // first row, or is empty when the column is missing or the call fails.
-                DataTable response = executeStoredProcWithResult("spGetProductVersion", parameters, connStr);
-                if (response.Rows.Count > 0)
-                {
-                    result = response.Columns.Contains("VersionSQL") ? response.Rows[0]["VersionSQL"].ToString() : string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            return result;
+            // Sends no parameters; the version is taken from the "VersionSQL" column of the first
+            // row, or is empty when the column is missing or the call fails.
+            return readFirstRow(MethodBase.GetCurrentMethod().Name, "spGetProductVersion", connStr, string.Empty,
+                row => readText(row, "VersionSQL"));
         }
         /// <summary>
         /// Verificar que el backup sea compatible con el esquema
@@ -488,24 +413,11 @@
         /// <returns></returns>
         public string getServerName(string pathBackup, string connStr)
         {
-            string result = string.Empty;
-            try
-            {
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@BackupPath", pathBackup));
-                DataTable response = executeStoredProcWithResult("spGetHearderBackup", parameters, connStr);
-                if (response.Rows.Count > 0)
-                {
-                    // Takes ServerName from the first header row only, and does not apply the null
-                    // filtering that checkBackup uses; a DBNull value becomes an empty string.
-                    result = response.Columns.Contains("ServerName") ? response.Rows[0]["ServerName"].ToString() : string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
-            return result;
+            // Takes ServerName from the first header row only, and does not apply the null
+            // filtering that checkBackup uses; a DBNull value becomes an empty string.
+            return readFirstRow(MethodBase.GetCurrentMethod().Name, "spGetHearderBackup", connStr, string.Empty,
+                row => readText(row, "ServerName"),
+                new SqlParameter("@BackupPath", pathBackup));
         }
         /// <summary>
         /// Obtener el logical name del archivo de backup
@@ -540,9 +452,58 @@
             return result;
         }
         /// <summary>
+        /// Runs a procedure and returns what the read delegate makes of the first row. The
+        /// fallback is returned when the procedure gives no rows, and also when the call or the
+        /// delegate throws, in which case the exception is logged first.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used for the log entry</param>
+        /// <param name="storedProcName"></param>
+        /// <param name="connString"></param>
+        /// <param name="fallback"></param>
+        /// <param name="read"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private T readFirstRow<T>(string methodName, string storedProcName, string connString, T fallback, Func<DataRow, T> read, params IDataParameter[] parameters)
+        {
+            try
+            {
+                DataTable response = executeStoredProcWithResult(storedProcName, new List<IDataParameter>(parameters), connString);
+                if (response.Rows.Count > 0)
+                {
+                    // Runs inside the try so that a value that cannot be converted is logged and
+                    // gives the fallback instead of reaching the caller as an exception.
+                    return read(response.Rows[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<SQLProvider>.loggerCritical(methodName, ex.Message, this);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a column as text; a column missing from the result set and a DBNull value both
+        /// give an empty string.
+        /// </summary>
+        private static string readText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the "Result" column as a number. A missing column counts as 0, while a DBNull or
+        /// non-numeric value throws FormatException, which readFirstRow logs.
+        /// </summary>
+        private static int readResultCode(DataRow row)
+        {
+            return row.Table.Columns.Contains("Result") ? Convert.ToInt32(row["Result"].ToString()) : 0;
+        }
+
+        /// <summary>
         /// Opens a new connection for every call and loads the whole result set into memory.
-        /// Exceptions are not caught here, so they propagate to the public method that called it,
-        /// which logs them.
+        /// Exceptions are not caught here, so they propagate to readFirstRow or to the public
+        /// method that called it, which logs them.
         /// </summary>
         private DataTable executeStoredProcWithResult(string storedProcName, List<IDataParameter> parameters,string connString)
         {
@@ -573,8 +534,9 @@
         }
 
         /// <summary>
-        /// Used where the procedure's result set is not needed. Like the reader helper, it opens
-        /// its own connection, sets no timeout limit and lets exceptions propagate to the caller.
+        /// Used where the procedure's result set is not needed. Like executeStoredProcWithResult,
+        /// it opens its own connection, sets no timeout limit and lets exceptions propagate to the
+        /// caller.
         /// </summary>
         private int executeStoredProc(string storedProcName, List<IDataParameter> parameters, string connString)
         {
